An animal that belongs to a yard can never be taken out of it again. When an animal is put into a second yard, the first yard still lists it. It keeps counting against that yard's room, and a click on that yard can still pick it. Animals that have been destroyed stay in the list too. They block new animals from being added, and a yard left holding only destroyed animals does nothing when clicked instead of opening the shop. The yard needs a supported way to release an animal. Moving an animal between yards should update both yards, and destroyed animals should stop taking up room.

The yard keeps its animals in the runtime list `items`. The only thing that writes to it is `added`. That method parents the animal under the yard and links the yard's `pather` into `es.pather.pather`. It then appends the animal when it is not already present, makes it immovable, stores the yard's `ID` in `parentID` and picks a random `revert`. Nothing in the class ever takes an entry back out, so `items` only grows for the life of the yard.

This matters because several decisions are made from `items.Count`. `canAdd` refuses once `StackSlotMax <= items.Count`. `OnClick` chooses between picking an animal and opening the shop page on `items.Count > 0`. Elsewhere in the program, the move-target control checks `yard.items.Count < yard.StackSlotMax`, and the seed UI enumerates `yard.items`. A stale entry therefore distorts every one of these.

I see two ways an entry goes stale. The first is a transfer. `added` sets `es.transform.parent = transform` on the new yard, but the old yard is never told, so the animal is now listed by two yards at once. Take an animal A listed by yard X, with X.items = [A]. If A is added to yard Y, Y.items becomes [A] and X.items stays [A]. X still believes it is occupied. Its `getNearest` can still pick A on a click, because that method measures the distance from the ray hit to `item.transform.position` and does not care whose child A is. The second is destruction. Unity's overloaded null makes a destroyed animal compare equal to null. `getNearest` and `getElementAtPoint` already skip such entries with `item == null`, but the entries themselves stay in the list and are still counted.

The destroyed case has a visible symptom in `OnClick`. Consider a yard whose only entry is a destroyed animal. `items.Count` is 1, so the shop branch is skipped. `getNearest` runs its raycast, the loop skips the null entry, and it returns null. `OnClick` then returns right after the camera move. The player clicks an empty yard and gets neither a menu nor the shop. With StackSlotMax 3 and items holding two live animals plus one destroyed one, `canAdd` evaluates 3 <= 3 and refuses, even though there is room for one more.

My plan has three parts. First, the yard gets a public release method that undoes `added`. Second, `added` uses that method to take the animal away from whatever yard currently parents it. Third, destroyed entries are dropped from `items` at the points where the count drives a decision.

Release needs to mirror `added` closely. It removes the animal from `items` and reports whether the animal was actually listed, so a caller can tell a real release from a no-op. It clears `es.pather.pather`, but only when that field still holds this yard's `pather`, so a link set by some other yard is left alone. It reparents the animal under `PlayerEntities.instance.gameObject.transform`, but only when this yard is still its parent. That is the same transform `AttachToParent` uses for the yard itself, so it is the natural top-level home. Finally it sets `movable` back to true, since `added` is what made it false. Whether every animal was movable before it was put in a yard still has to be checked in the animal class, but probably it was.

I leave `parentID` and `revert` untouched on release. I do not want to invent a "no parent" value without knowing the field's type. The common path is also a transfer, where the next yard's `added` overwrites both fields anyway. A caller that releases an animal without placing it anywhere else is responsible for that field. I note this in the method's comment so it is not a surprise.

For the transfer, `added` looks at the animal's current parent before it reparents it. If that parent is a different transform and carries an `EntityYard`, that yard releases the animal first. I chose the parent over a scan of all yards because `added` itself establishes the parent relationship, so the parent is exactly the yard that listed the animal. It is also cheap, using only `GetComponent` on a transform. The order is safe: release moves the animal under PlayerEntities, then `added` immediately moves it under the new yard. The release also clears the old pather link before `added` installs the new one or logs the missing-pather error, exactly as it does today. When the animal is already a child of this yard, nothing is released. The existing `items.Contains` check still prevents a duplicate entry.

For destroyed animals I add a private helper. It calls `items.RemoveAll` with an `item == null` test, which catches destroyed objects through Unity's equality operator. I considered pruning inside `getNearest` or `getElementAtPoint`. Those are raycast helpers, though, and they already tolerate nulls. The decisions that go wrong are made on the count, so I prune in `OnClick` before the `items.Count > 0` test, and in `added` before the duplicate check. I also add a small public room check that prunes and then compares `items.Count < StackSlotMax`. `canAdd` uses it in place of its inline comparison. That condition is the exact negation of the old `StackSlotMax <= items.Count`, so the result for live animals is unchanged. Keeping it as a comparison rather than a subtraction also avoids any assumption about the numeric type of `StackSlotMax`. The release method prunes too, so its return value is not confused by leftover nulls.

Replaying the examples under the new code gives the following. A yard with only a destroyed entry is pruned to zero entries on click and opens `ChildsShopPage`. StackSlotMax 3 with two live animals and one destroyed one gives `canAdd` true. Moving A from X to Y leaves X.items = [] and Y.items = [A]. A's pather points at Y's pather, and A is a child of Y. A yard with three live animals and StackSlotMax 3 still gets false from `canAdd`, as before.

Callers that read `items` directly keep working. The field keeps its name, type and initializer. The counts asserted in the farming tests are for live animals added through `added`, so they do not move. What does change is that another yard's `items` shrinks when one of its animals is moved away. That is the intended fix. The move-target control will see the lower count the next time it reads the list.

Some comments have to change with this. The class header describes no way to release an animal and calls a yard "empty" without qualification. The `items` summary says it is filled by `added`. The `OnClick` comment needs to mention pruning. The `canAdd` example should state that destroyed animals no longer count. The `added` comment needs a sentence about releasing from the previous yard.

Tests should pin down four things. Adding an animal to a second yard lowers the first yard's count and leaves the animal under the second yard. Releasing an animal that is not listed returns false and changes nothing. After release the animal is movable again, and its pather link is cleared only if it pointed at this yard's pather. A destroyed animal no longer blocks `canAdd` once the yard is full. Because Unity destroys objects at the end of the frame, the last test needs `DestroyImmediate` or a frame step to observe the null.

@@ -1,10 +1,12 @@
 /*
  * Manages a yard that holds EntityAnimal children of the single kind named by itemName, up to
- * StackSlotMax of them. added attaches an animal and shares the yard's FixPather with it, canAdd
- * checks the kind and the free room, and both click searches walk the items list. A click centres
- * the camera and opens the menu of the animal picked by getNearest, or the shop page when the yard
- * is empty. getElementAtPoint finds an animal in a given action state near the mouse ray hit.
- * Awake disables the yard collider, and those raycasts enable it again.
+ * StackSlotMax of them. added attaches an animal and shares the yard's FixPather with it, first
+ * releasing it from the yard that parented it before; removed undoes added. canAdd checks the
+ * kind and the free room, and both click searches walk the items list. Destroyed animals are
+ * dropped from items before the count is used, so they take up no room. A click centres the
+ * camera and opens the menu of the animal picked by getNearest, or the shop page when the yard
+ * has no live animals. getElementAtPoint finds an animal in a given action state near the mouse
+ * ray hit. Awake disables the yard collider, and those raycasts enable it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     [System.NonSerialized]
     public Positioner[] places;
     /// <summary>
-    /// Runtime-only list, filled by added and kept out of Unity serialization.
+    /// Runtime-only list, filled by added, emptied by removed and kept out of Unity serialization.
+    /// Destroyed animals are dropped from it before its count decides anything.
     /// </summary>
     [System.NonSerialized]
     public List<EntityAnimal> items = new List<EntityAnimal>();
@@ -157,9 +160,12 @@
     /// </summary>
     public override void OnClick()
     {
-        // With animals present, the picked animal becomes the control target and gets both
-        // ShowMenu and OnClick; if nothing is picked, the click ends after the camera move.
+        // Destroyed animals are dropped first, so a yard holding only destroyed entries opens
+        // the shop page. With live animals present, the picked animal becomes the control target
+        // and gets both ShowMenu and OnClick; if nothing is picked, the click ends after the
+        // camera move.
         IsoCameraMove.SetTarget(mapObject.ObjectWorldCenter);
+        pruneItems();
         if (items.Count > 0)
         {
             var nearest = getNearest();
@@ -269,8 +275,9 @@
     }
 
     /// <summary>
-    /// Requires the matching kind and free room. Example: with StackSlotMax 3 and three items
-    /// already present it returns false.
+    /// Requires the matching kind and free room; destroyed animals take up no room. Example: with
+    /// StackSlotMax 3 and three live items already present it returns false, with two live items
+    /// and one destroyed item it returns true.
     /// </summary>
     public bool canAdd(string pName)
     {
@@ -278,7 +285,7 @@
         if(pName != itemName)
             return false;
         
-        if(StackSlotMax <= items.Count)
+        if(!hasRoom())
             return false;
         
         return true;
@@ -292,9 +299,20 @@
     /// </param>
     public void added(EntityAnimal es)
     {
-        // Reparents the animal under the yard and links the yard's pather into its own; a missing
-        // pather on either side is only logged. Duplicates are not added twice. The animal then
-        // becomes immovable, records the yard's ID and gets a random facing.
+        // An animal parented by another yard is released from it first, so it is never listed by
+        // two yards at once. Then the animal is reparented under this yard and the yard's pather
+        // is linked into its own; a missing pather on either side is only logged. Destroyed
+        // entries are dropped and duplicates are not added twice. The animal then becomes
+        // immovable, records the yard's ID and gets a random facing.
+        if (es.transform.parent != null && es.transform.parent != transform)
+        {
+            EntityYard previous = es.transform.parent.GetComponent<EntityYard>();
+            if (previous != null)
+                previous.removed(es);
+        }
+
+        pruneItems();
+
         es.transform.parent = transform;
         
         if (pather == null)
@@ -312,4 +330,51 @@
         es.parentID = ID;
         es.revert = Random.value > 0.5f;
     }
+
+    /// <summary>
+    /// Убрать из этого объекта
+    /// </summary>
+    /// <param name="es">
+    /// A <see cref="EntityAnimal"/>
+    /// </param>
+    /// <returns>
+    /// true when the animal was listed by this yard and has been released
+    /// </returns>
+    public bool removed(EntityAnimal es)
+    {
+        // Undoes added: the animal leaves items, loses the link to this yard's pather, is moved
+        // back under PlayerEntities while this yard is still its parent and becomes movable again.
+        // parentID and the facing are left alone; the next yard's added overwrites both.
+        pruneItems();
+
+        if (es == null || !items.Remove(es))
+            return false;
+
+        if (es.pather != null && es.pather.pather == pather)
+            es.pather.pather = null;
+
+        if (es.transform.parent == transform)
+            es.transform.parent = PlayerEntities.instance.gameObject.transform;
+
+        es.movable = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether one more animal fits. Destroyed animals are dropped first, so they take up no
+    /// room. Example: with StackSlotMax 3, two live items and one destroyed item it returns true.
+    /// </summary>
+    public bool hasRoom()
+    {
+        pruneItems();
+        return items.Count < StackSlotMax;
+    }
+
+    /// <summary>
+    /// Drops entries whose animal has been destroyed and returns how many were dropped.
+    /// </summary>
+    private int pruneItems()
+    {
+        return items.RemoveAll(item => item == null);
+    }
 }
